A theme built on the default one can supply its own palette, but it has no say in which palette entries count as accents. Property sets are always generated for entries 4 through 9, and the preview image always shows those same six. A theme with fewer or more accents, or with accents in other positions, therefore cannot be expressed without working around the base class. Let a derived theme choose its accent entries in one place, and have both the generated property sets and the preview follow that choice. Existing themes must keep the result they have now.

The constructor builds the Default style set from GetThemeColors and adds it to the list. It then calls GeneratePropertySet with a literal array of 4, 5, 6, 7, 8, 9 next to the overridable GetThemePropSetup. GeneratePreviewImage repeats the same knowledge in another form, with six assignments that copy Colors[4] through Colors[9] of the first style set into a fixed array of six. So the palette and the setups can be replaced by a subclass, while the selection that ties them together is frozen in two places.

That matters because the palette hook suggests more freedom than it gives. BmsPrimaryTheme and BmsBlackAndWhiteTheme both override GetThemeColors, so replacing the palette is a normal thing to do here. As it stands, such a theme has to keep exactly the default layout: anything past entry 9 never gets a property set, and a palette that stops earlier leaves the constructor naming entries that do not exist. The preview can be overridden separately, but the constructor's array cannot be reached at all.

I want a protected virtual method, GetAccentIndices, returning 4 to 9 by default, which both the constructor and the preview consult. This matches how the class already opens its other steps. A constructor parameter would force every derived theme to pass something through, and a settable property would come too late, because the property sets are generated while the base constructor runs. Deriving the selection from the palette length, as everything from 4 onward, looks tempting but would silently change the result for any palette that carries extra entries, and it could not express accents in other positions.

Take a theme whose accents are only entries 4, 5 and 6. Under the present lines GeneratePropertySet still receives six indices, and the preview still reads Colors[7], Colors[8] and Colors[9]; with a palette of seven entries those reads go past the end and probably throw. Under the new lines an override returning 4, 5, 6 gives GeneratePropertySet three indices and gives the preview an array of three colors taken from those entries. Going the other way, an override returning 4 to 10 brings entry 10 into both, where today it is ignored by both.

For a theme that overrides nothing new, the method returns the same six numbers in the same order, so GeneratePropertySet gets equal arguments and the preview array holds the same six colors in the same positions. The evaluation order also holds: both arguments are still computed after the style set has been added to the list, which GetThemePropSetup relies on for its Colors lookups. BmsHighcontrastTheme supplies its own GeneratePreviewImage, so its picture does not pass through this code.

Two limits belong in the comments. The new method is called from the base constructor, so an override runs before the subclass's own constructor body and must not depend on its fields; it is also called again for the preview, so it should give the same answer each time. And the selection covers only property sets and the preview. The Set*Props methods address palette entries directly, so a theme that shortens or reorders its palette still has to look at those. I would rather say so than imply that one override makes any palette safe.

One thing still has to be checked: whether the GeneratePreviewImage overload that takes a Color array lays out any number of colors sensibly. The old local name, threeOptionBgArray, for an array of six hints that the count has varied before, so it probably does. Nothing in the default case depends on it, and a theme that finds the layout unsuitable can still override the preview.

A test should pin the default first: a plain BmsDfltTheme built with a null parent still yields property sets for six accents in the order 4 to 9. Then a small subclass returning three indices should yield property sets for just those three, and its preview should be generated without an exception. A subclass that returns the accents in reverse would also show that the order given is the order used.

@@ -4,8 +4,8 @@
  * tabs, group boxes and check and radio controls. The constructor runs everything in a fixed
  * order: palette and style set, FinalizeSubClasses and CurStyleSet, the Set*Props methods, and
  * lastly the per-control classes from AddThemeClass. Nearly every step is a protected virtual
- * method, so a subclass can replace the GUID, palette, setups, control properties or control
- * classes and keep this sequence.
+ * method, so a subclass can replace the GUID, palette, accent selection, setups, control
+ * properties or control classes and keep this sequence.
  */
 using System;
 using System.Drawing;
@@ -73,10 +73,10 @@
             // backgrounds and text, 4 to 9 the six accents.
             StyleSet    DefaultStyleSet = new StyleSet(this, "Default", GetThemeColors());
             _styleSetList.Add(DefaultStyleSet);
-            // The index array 4 to 9 names the six accent entries of the palette;
+            // GetAccentIndices names the palette entries that get property sets;
             // GetThemePropSetup is evaluated after the Add above, so its Colors lookups happen
             // once this style set is in the list.
-            DefaultStyleSet.GeneratePropertySet(new int[]{ 4, 5, 6, 7, 8, 9 },
+            DefaultStyleSet.GeneratePropertySet(GetAccentIndices(),
                 GetThemePropSetup());
 
             FinalizeSubClasses();
@@ -234,6 +234,20 @@
         }
 
         /// <summary>
+        /// Palette indices of the accent colors, by default the six entries 4 to 9. The constructor
+        /// generates property sets for them and the preview image shows them, both in this order.
+        /// Called from the constructor and again for each preview, so an override cannot rely on
+        /// its subclass's fields and should always return the same indices. The Set*Props methods
+        /// address palette entries directly and do not follow this selection.
+        /// </summary>
+        protected virtual int[] GetAccentIndices()
+        {
+            return new int[]{ 4, 5, 6, 7, 8, 9 };
+        }
+
+        /// <summary>
+        /// An override that moves the accents or changes their number should also override
+        /// GetAccentIndices.
         /// Ten colors whose array positions become the palette indices; names come from the
         /// AtlasThemeColor enum's ToString, so renaming an enum member renames the color.
         /// </summary>
@@ -256,20 +270,19 @@
         }
 
         /// <summary>
-        /// Copies the Color of entries 4 through 9 of the first style set, the six accents, into a
-        /// six-element array and hands it to the GeneratePreviewImage overload that takes a Color
-        /// array.
+        /// Copies the Color of each GetAccentIndices entry of the first style set into an array of
+        /// the same length and order, and hands it to the GeneratePreviewImage overload that takes
+        /// a Color array.
         /// </summary>
         protected override Image GeneratePreviewImage()
         {
-            Color[] threeOptionBgArray = new Color[6];
-            threeOptionBgArray[0] = this._styleSetList[0].Colors[4].Color;
-            threeOptionBgArray[1] = this._styleSetList[0].Colors[5].Color;
-            threeOptionBgArray[2] = this._styleSetList[0].Colors[6].Color;
-            threeOptionBgArray[3] = this._styleSetList[0].Colors[7].Color;
-            threeOptionBgArray[4] = this._styleSetList[0].Colors[8].Color;
-            threeOptionBgArray[5] = this._styleSetList[0].Colors[9].Color;
-            return GeneratePreviewImage(threeOptionBgArray);
+            int[] accentIndices = GetAccentIndices();
+            Color[] accentBgArray = new Color[accentIndices.Length];
+            for(int i = 0; i < accentIndices.Length; i++)
+            {
+                accentBgArray[i] = this._styleSetList[0].Colors[accentIndices[i]].Color;
+            }
+            return GeneratePreviewImage(accentBgArray);
         }
 
         /// <summary>
